A save or export request that is turned away before any work starts still ruins the document handle. An empty output name, a path that fails validation, or a save to ".pdf" while the document is not ready each leave the handle marked Faulted, though nothing happened to the document. Separately, when a save to ".pdf" really fails, the handle goes on claiming that the PDF was saved.

Refused requests should throw the same exceptions as today but leave the handle's status alone. A failed save should leave the saved flag as it was before the call. Genuine failures must still fault the handle.

The handle carries two pieces of record that matter here, Status and IsPdfSaved, and both can say something untrue after a request that did not succeed. In SaveAsAsync and ExportAsync the try block opens as the very first statement, so the checks on the output name sit inside it. The catch makes no distinction between a name that was refused and an engine that broke halfway: it sets Status to Faulted and rethrows in either case.

That is the wrong meaning for Faulted. When the name is null or empty, the method throws before ChangeStateAsync has been awaited and before Engine, Saver or SyncWriter has been asked for anything. The document is exactly as it was. The caller made a mistake that can be corrected by calling again with a proper name, but the handle now reports itself as broken.

The damage then spreads through the code in the same class. Take a handle whose Status is Ready and call ExportAsync with an empty string. Today it throws ArgumentException with ErrorMessages.FilePathMustBeSpecified and Status becomes Faulted. If the caller next calls SaveAsAsync with ".pdf", the test Status != DocumentStatus.Ready is true, so that perfectly valid save is refused as well, with one of the FileStore messages that has nothing to do with the real cause. With the checks outside the try, the first call throws the same exception, Status is still Ready, and the second call passes the readiness test and goes on to the state change.

The readiness test has the same flaw in a sharper form. It asks whether the handle is Ready and, if it is not, throws from inside the try, so the act of asking too early turns whatever the status was into Faulted. If another operation is in progress at that moment, its status is probably what makes the test fail, and the refused save then overwrites that status from the outside. A request that is declined because the handle is busy should not be able to break the thing it was waiting for.

The second untruth is IsPdfSaved. On the ".pdf" path it is set to true before ChangeStateAsync and before the save, and nothing takes it back. Suppose Status is Ready, IsPdfSaved is false, the name is ".PDF" and the Saver throws. Today the caller gets the exception, Status is Faulted, and IsPdfSaved is true although no save completed. Anything that later consults the flag would believe there is a saved PDF.

For the status problem I move the checks in front of the try, so that the try covers only the state change and the work that follows it. The catch can then stay as blunt as it is, because everything that reaches it happened after the request was accepted. The alternative would be to keep the checks where they are and filter in the catch, for instance by letting ArgumentException through without faulting. That is fragile: the engine or the saver may well throw an ArgumentException of its own, and such a failure ought to fault the handle. Position in the method is a more reliable signal than exception type.

Moving the checks does not change how callers receive the exceptions. Both methods remain async, so a throw before the first await is still captured in the returned task and surfaces when the task is awaited, not at the call itself. The order is kept too: the name check first, then ValidatePath, then the null password turned into an empty string, then the readiness test for the ".pdf" name. A request that breaks two rules at once therefore still reports the same one.

The ".pdf" comparison is now needed in three spots: the readiness test before the try, the branch inside it, and the catch. I compute it once into a local, isBarePdfName, with the same ordinal, case-insensitive comparison. The match stays exact, so ".PDF" qualifies and "out.pdf" does not. A save to "out.pdf" on a handle that is not Ready is thus still not stopped by the readiness test and goes on to ChangeStateAsync as before.

For IsPdfSaved, the tempting fix is to move the assignment below the save so that it only runs on success. I hold back from that because the flag is currently already true while ChangeStateAsync and the save run, and one of them probably could look at it; I would have to check their code before changing what they observe. Remembering the earlier value and putting it back in the catch gives the right result after a failure and leaves the conditions during the save untouched.

Restoring the earlier value is also better than simply writing false. If a first save to ".pdf" succeeded, IsPdfSaved is true for a good reason, and a later failed attempt does not undo that first success. I restore only when the name was the bare ".pdf" one, because the other branch never sets the flag and has no business writing to it.

Genuine failures keep their present treatment. If ChangeStateAsync throws, or Engine, Saver or SyncWriter does, the catch still sets Status to Faulted and uses a bare throw, so the original exception reaches the caller. The one path whose treatment deserves a second look is ValidatePath: its exceptions no longer fault the handle either. By its name and its place ahead of the state change it probably only inspects the path, which makes its refusals the same kind of thing as an empty name.

A handle that is already Faulted is not repaired by any of this. A refused request leaves Status as it found it, whatever that was, so a handle faulted by a real engine error stays faulted after a bad export name. That is what I want, since the refusal says nothing about the document's health in either direction. It also matters because the handle is long-lived in practice: the text and page image extraction extensions take this same handle, so callers have reason to keep it after one rejected file name.

The comments need to follow. The header says that any exception, including those from the argument checks inside the try, sets Status to Faulted, and that stops being true. The comment above the IsPdfSaved assignment says the flag stays true even if the state change or the save throws, which is precisely the behaviour that goes away. Both have to state the new rule, and a short comment at the top of each method should explain why the checks sit outside the try, or someone may tidy them back in.

Tests should pin both sides of the line. With a Ready handle, null and empty names to both methods throw ArgumentException and leave Status at Ready, and a following save to ".pdf" is accepted. With a handle that is not Ready, saving to ".pdf" throws the message for its StorageType and leaves Status unchanged. With a saver that throws, Status ends as Faulted while IsPdfSaved keeps its earlier value, checked once starting from false and once starting from true. A successful save to ".pdf" should still end with IsPdfSaved true.

@@ -2,8 +2,9 @@
  * Runs open, reopen, save and export requests for a document handle, each asynchronously. Every
  * method first turns a null password into an empty string where it takes one, then awaits
  * ChangeStateAsync with its DocumentOperation, and only after that hands the work to Engine, Saver
- * or SyncWriter. Any exception, including the argument checks thrown inside the try, sets Status
- * to Faulted before it is rethrown.
+ * or SyncWriter. An exception from the state change or from that work sets Status to Faulted before
+ * it is rethrown. A save or export request that is refused beforehand, because of its file name or
+ * because the handle is not Ready, throws without touching Status.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,36 +53,42 @@
 
         public async Task SaveAsAsync(string outputFileName, string password)
         {
+            // The checks stay outside the try: a refused request has not touched the document, so
+            // it must not mark the handle Faulted.
+            // Null and empty names are rejected here; a name made of spaces passes this check
+            // and goes on to ValidatePath.
+            if (outputFileName == null || outputFileName.Length == 0)
+            {
+                throw new ArgumentException(ErrorMessages.FilePathMustBeSpecified);
+            }
+
+            ValidatePath(outputFileName);
+
+            if (password == null)
+                password = string.Empty;
+
+            // The match is exact apart from case: ".PDF" counts as the bare name, while "out.pdf"
+            // does not.
+            bool isBarePdfName = string.Equals(outputFileName, ".pdf", StringComparison.OrdinalIgnoreCase);
+
+            // The message is chosen by StorageType, so memory-backed and disk-backed stores
+            // report different errors.
+            if (isBarePdfName && Status != DocumentStatus.Ready)
+            {
+                throw new ArgumentException(
+                    StorageType == FileStorage.MemoryStream ?
+                    ErrorMessages.FileStoreInMemoryCannotBePdf :
+                    ErrorMessages.FileStoreOnDiskCannotBePdf);
+            }
+
+            bool wasPdfSaved = IsPdfSaved;
+
             try
             {
-                // Null and empty names are rejected here; a name made of spaces passes this check
-                // and goes on to ValidatePath.
-                if (outputFileName == null || outputFileName.Length == 0)
+                if (isBarePdfName)
                 {
-                    throw new ArgumentException(ErrorMessages.FilePathMustBeSpecified);
-                }
-
-                ValidatePath(outputFileName);
-
-                if (password == null)
-                    password = string.Empty;
-
-                // The match is exact apart from case: ".PDF" takes this branch, while "out.pdf"
-                // goes to the else branch.
-                if (string.Equals(outputFileName, ".pdf", StringComparison.OrdinalIgnoreCase))
-                {
-                    // The message is chosen by StorageType, so memory-backed and disk-backed
-                    // stores report different errors.
-                    if (Status != DocumentStatus.Ready)
-                    {
-                        throw new ArgumentException(
-                            StorageType == FileStorage.MemoryStream ?
-                            ErrorMessages.FileStoreInMemoryCannotBePdf :
-                            ErrorMessages.FileStoreOnDiskCannotBePdf);
-                    }
-
-                    // IsPdfSaved is set before the state change and the save, so it stays true
-                    // even if either of them throws.
+                    // IsPdfSaved is already set while the state change and the save run; the
+                    // catch below puts the earlier value back if either of them throws.
                     IsPdfSaved = true;
                     await ChangeStateAsync(DocumentOperation.Save).ConfigureAwait(false);
 
@@ -103,6 +110,10 @@
             }
             catch
             {
+                // The earlier value, not false: a failed save does not undo a previous good one.
+                if (isBarePdfName)
+                    IsPdfSaved = wasPdfSaved;
+
                 Status = DocumentStatus.Faulted;
                 throw;
             }
@@ -110,14 +121,17 @@
 
         public async Task ExportAsync(string outputFileName)
         {
+            // As in SaveAsAsync, a refused file name must not mark the handle Faulted, so these
+            // checks stay outside the try.
+            if (outputFileName == null || outputFileName.Length == 0)
+            {
+                throw new ArgumentException(ErrorMessages.FilePathMustBeSpecified);
+            }
+
+            ValidatePath(outputFileName);
+
             try
             {
-                if (outputFileName == null || outputFileName.Length == 0)
-                {
-                    throw new ArgumentException(ErrorMessages.FilePathMustBeSpecified);
-                }
-
-                ValidatePath(outputFileName);
                 await ChangeStateAsync(DocumentOperation.Export).ConfigureAwait(false);
 
                 if (UsesSyncWriter)
